The AES round-trip test claims to prove that encryption hides the plaintext, but its check cannot fail. It compares the plaintext with the encrypted bytes after offset 16, and those arrays usually differ in length, so the check passes whatever Encrypt writes. The test should fail if the plaintext, or its readable opening tag, survives anywhere in the output.

In AesRoundTripAndWrongKey, the only check that encryption changed anything is Assert.NotEqual(data, encrypted.Skip(16).ToArray()). Array equality in xUnit needs equal lengths, so the check says little. The plaintext "<schema>текст</schema>" is 27 bytes in UTF-8: 8 for "<schema>", 10 for the five Cyrillic letters, and 9 for "</schema>". A block cipher with padding probably produces a ciphertext that is a multiple of 16 bytes. The tail after the 16-byte prefix is then probably 32 bytes long, and a 32-byte array never equals a 27-byte one. So a broken Encrypt that copied the plaintext after a 16-byte header and padded it would still pass. The Decrypt assertions would not catch this either, because such an Encrypt round-trips cleanly.

An example shows the gap. Suppose Encrypt returns 16 header bytes, then the 27 plaintext bytes unchanged, then 5 padding bytes. Skip(16) gives 32 bytes. NotEqual sees a length mismatch and passes. What I want instead is a search for the plaintext as a contiguous run anywhere in the output. For that output the run is found at offset 16, and the test fails as it should. For real AES output the 27-byte run does not appear, and the test passes.

The file already uses a private static helper at the top of a class, Criterion in ExpressionTests, so I follow that pattern. I put a small byte-run search at the top of DateAndCryptoTests rather than bending a LINQ expression into a subsequence match. It is a plain nested loop over start positions. It needs no new imports. With an empty needle it would return true at start 0, but every needle here is non-empty. I also check the shorter run "<schema>", 8 ASCII bytes. Even a transform that kept the plaintext but moved or padded it at the front would likely leave that tag readable. An accidental 8-byte match in random ciphertext is vanishingly unlikely, so the check will not be flaky.

The new check is strictly stronger than the old one. If the tail after offset 16 equalled data, then data would occur at offset 16, and the search would report it. So nothing is loosened when the NotEqual line goes. The existing comment also claims that Encrypt returns a prefix of at least 16 bytes. I pin that claim by asserting encrypted.Length >= data.Length + 16, since the ciphertext after the prefix cannot be shorter than the plaintext.

The surrounding comment currently describes the offset-16 comparison, so I rewrite it to describe the run search and the length bound. The Decrypt, DecryptToBytes and wrong-key assertions stay exactly as they are. None of the other test classes are touched.

@@ -372,6 +372,27 @@
 
     public class DateAndCryptoTests
     {
+        /// <summary>
+        /// Reports whether needle occurs as a contiguous run of bytes anywhere in haystack, so a
+        /// test can tell that plaintext did not survive encryption at any offset.
+        /// </summary>
+        private static bool ContainsRun(byte[] haystack, byte[] needle)
+        {
+            for (int start = 0; start + needle.Length <= haystack.Length; start++)
+            {
+                int matched = 0;
+                while (matched < needle.Length && haystack[start + matched] == needle[matched])
+                {
+                    matched++;
+                }
+                if (matched == needle.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void DateUtilDaysAndMonthWindow()
         {
@@ -393,12 +414,15 @@
         [Fact]
         public void AesRoundTripAndWrongKey()
         {
-            // Encrypt returns a prefix of at least 16 bytes, so comparing from offset 16 checks
-            // that the bytes after it differ from the plaintext. Decrypt returns text, and
-            // DecryptToBytes takes the key explicitly.
+            // Encrypt returns a prefix of at least 16 bytes followed by ciphertext no shorter than
+            // the plaintext. Neither the whole plaintext nor its readable "<schema>" tag may
+            // appear as a run at any offset. Decrypt returns text, and DecryptToBytes takes the
+            // key explicitly.
             byte[] data = Encoding.UTF8.GetBytes("<schema>текст</schema>");
             byte[] encrypted = AESDecryptor.Encrypt(data);
-            Assert.NotEqual(data, encrypted.Skip(16).ToArray());
+            Assert.True(encrypted.Length >= data.Length + 16);
+            Assert.False(ContainsRun(encrypted, data));
+            Assert.False(ContainsRun(encrypted, Encoding.UTF8.GetBytes("<schema>")));
             Assert.Equal("<schema>текст</schema>", AESDecryptor.Decrypt(encrypted));
             Assert.Equal(data, AESDecryptor.DecryptToBytes(encrypted, "JalvaTor.Framework.storage"));
             // With a wrong key, AES decryption either throws CryptographicException or returns
